Downloaded print jobs always land in a file ending in ".tmp", whatever kind of document the server sends. Printing tools and shell handlers often choose how to open a file by its extension, so a PDF or image saved as ".tmp" may not print. When the server names the file in Content-Disposition, the local file should carry that name's extension.

Today `DownloadJobContentAsync` gets a path from `Path.GetTempFileName()`, which always ends in ".tmp". It streams the response body into that file inside the `await using` block and returns the path from within that block. The response headers are read only for `PrintJobRequest.FromHeaders(response.Headers)`. The content headers, where a server normally sends `Content-Disposition` with the document's file name, are never read. So the caller always gets a ".tmp" file. The caller, probably the print job service, then hands it to whatever prints it. Anything there that dispatches on file extension has nothing to go on.

I plan to close the stream first, then read `response.Content.Headers.ContentDisposition` and take the extension of its file name. If that extension is usable, I rename the temp file with `Path.ChangeExtension`. One alternative is to create the temp file under a made-up name with the right extension from the start. That would lose the guarantee of `GetTempFileName` that the path is unique and already exists, and the catch block relies on that path. Renaming after the download keeps the existing cleanup logic intact. The success log and the return move out of the `using` block so the handle is closed before `File.Move`.

The extension logic goes into a small static helper. It prefers `FileNameStar` over `FileName`, because the starred form carries the encoded name when both are sent. It trims the quotes that `FileName` often keeps, and it returns null for an empty name, a bare ".", or an extension with invalid file-name characters. Path separators are invalid characters on Windows, so a hostile name cannot redirect the file. When there is no header or no usable extension, nothing changes and the ".tmp" path comes back as before.

The target name may already exist, for example a "tmp3F2A.pdf" left over from an earlier job whose caller never deleted it. In that case I keep the ".tmp" file rather than overwrite something another job might still be using. Moving without overwrite also means that if the target appears in the meantime, `File.Move` throws. The catch block then deletes the still-original `tempFilePath`, because the variable is only reassigned after a successful move. After the move nothing but logging remains, so the promise that no temp file is left behind on failure still holds. On success the caller still owns and deletes whatever path it receives.

For an example, take a response with `Content-Disposition: attachment; filename="invoice.pdf"` and a temp path ending in tmp3F2A.tmp. Today the method returns that .tmp path. With the change it returns the same directory and stem ending in tmp3F2A.pdf, and the .tmp file no longer exists. A response with no `Content-Disposition`, or with `filename="README"`, still returns the .tmp path. Tests should pin down that renaming, the fallback when there is no extension, the quoted name, and that an existing target file is left untouched.

@@ -56,10 +56,24 @@
             {
                 await response.Content.CopyToAsync(tempFile);
                 await tempFile.FlushAsync();
+            }
 
-                _logger.LogInformation("Successfully downloaded print job {JobId}", jobId);
-                return (request, tempFilePath);
+            // Printing tools often choose a handler by extension, so the ".tmp" file takes the
+            // extension of the file name the server sends in Content-Disposition, if there is one.
+            // An existing file with the target name is never overwritten; the ".tmp" path is kept.
+            var extension = GetServerFileExtension(response.Content.Headers.ContentDisposition);
+            if (extension != null)
+            {
+                var renamedPath = Path.ChangeExtension(tempFilePath, extension);
+                if (!File.Exists(renamedPath))
+                {
+                    File.Move(tempFilePath, renamedPath);
+                    tempFilePath = renamedPath;
+                }
             }
+
+            _logger.LogInformation("Successfully downloaded print job {JobId}", jobId);
+            return (request, tempFilePath);
         }
         catch (Exception ex)
         {
@@ -77,6 +91,26 @@
     }
 
     /// <summary>
+    /// Returns the extension of the file name in Content-Disposition, or null when the server sends
+    /// no name or the name has no usable extension.
+    /// </summary>
+    private static string? GetServerFileExtension(ContentDispositionHeaderValue? disposition)
+    {
+        var fileName = disposition?.FileNameStar ?? disposition?.FileName;
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return null;
+        }
+
+        var extension = Path.GetExtension(fileName.Trim().Trim('"'));
+        if (extension.Length < 2 || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return null;
+        }
+        return extension;
+    }
+
+    /// <summary>
     /// Falls back to "1.0.0" when the assembly has no version, so the X-Version header always gets
     /// a value.
     /// </summary>
